The document index is built only when the manager starts or is reset. Documents written during a synchronization never enter it. If the pen delivers several pages with the same address, pen id and copy number in one session, each later page misses the file just written for the earlier one. Instead of merging, the manager writes another "(2)", "(3)" copy. The training file has the same problem: lookups keep returning stale data after it is saved or deleted. Every document the manager writes or deletes should be reflected in the index straight away.

Today the index in m_List is filled by RebuildList, which runs from the constructor and from Reset. Each entry is added through AddDocument, which reads the file identity with LDocument.GetIdentity and appends a Document element holding the encoded path, address, pen id, book number, IOLocalGUID and version. SaveDocument relies on this index. It calls FindDocument to get candidate paths, GetMostRecentFile to pick one, and MergeDocuments to combine the new ink with that file. It then saves through SaveDocInRootDirectory and records the path in m_LastDownloadList. Nothing writes that path back into m_List, so the index describes the disk as it was at the last reset.

That gap shows up within one download session. The dispatcher gets the singleton, calls Reset once, and probably calls SaveDocument for each page the pen delivers. Take two deliveries for address A, pen P, copy 1, with no file on disk yet. For the first, FindDocument returns an empty array and GetMostRecentFile returns "". MergeDocuments hands back the new document, and SaveDocInRootDirectory writes a name such as the untitled name plus the date, with ".pen". For the second, the index still has no entry for A/P/1, so the same thing happens. The while loop around File.Exists then produces the "(2).pen" variant. The user ends up with two half-documents instead of one merged page. GetOriginalDocument, used by the synchronizer, has the same blind spot.

With the change, after the first save the new file is indexed with its identity. The second delivery finds it through FindDocument, merges into it, and SaveDocInRootDirectory sees that the file sits in m_MyPenDocPath and saves it in place. That yields one file carrying both layers.

I considered calling RebuildList after every save. It would be correct, but it rescans the root, the training folder and every child folder, and opens each .pen file for every page received. An update for just the path that changed is cheaper and keeps the rest of the index untouched. I also considered appending the entry inside SaveDocInRootDirectory. But the in-place branch rewrites a file that is already indexed. A plain append would duplicate its entry, and the old version and IOLocalGUID values would remain. So I need two steps: drop every entry whose decoded path matches, then re-add the file if it still exists.

The removal compares decoded paths with XmlConvert.DecodeName, the same way FindDocument reads them. The comparison ignores case, because file paths on this platform are case-insensitive and the path might reach us with different casing than at indexing time. Matching nodes are first collected into an ArrayList and only then removed, so the node list is never modified while I iterate it. Re-adding goes through AddDocument, so a file that Doc.Save failed to write, or that GetIdentity rejects, simply stays out of the index. This is the same rule RebuildList applies.

The training path needs the same treatment. TreatTrainingDoc saves Training.pen when the token is not done or recognition failed, and deletes it when training succeeds. It may also have just created the UserTraining directory, which RebuildList skipped because it did not exist then. After each save I refresh the entry for SavePath. After the delete I call the same refresh, and since the file is gone, that only removes the stale entry. The normal branch in SaveDocument refreshes lastDocPath right after adding it to m_LastDownloadList. When the origin lived in a subdirectory and a copy is written to the root, both files stay indexed. GetMostRecentFile then picks the newer copy in the root, which is the desired target.

Nothing that callers see changes apart from the index content. GetInstance, Reset, SaveDocument, GetOriginalDocument and LastDownloadList keep their signatures. Reset still rebuilds from disk, and file names are chosen exactly as before.

A test should reset the manager and call SaveDocument twice with documents sharing address, pen id and copy number. It should assert that LastDownloadList holds the same path twice and that no "(2).pen" file appears. A second case should save an existing document in place and check that its index entry occurs only once. A third should run a successful training and check that a later lookup no longer returns Training.pen.

@@ -169,6 +169,9 @@
 				// Save Document
 				string lastDocPath = SaveDocInRootDirectory(Doc, OriginDocPath);
 				m_LastDownloadList.Add(lastDocPath);
+
+				// make the saved document available to the next lookups of this session
+				RefreshDocument(lastDocPath);
 			}
 			System.GC.Collect();
 		}
@@ -221,6 +224,44 @@
 				DocElement = m_List.CreateElement("Document");
 				DocElement.InnerXml = DocXml;
 				m_Root.AppendChild(DocElement);
+			}
+		}
+
+		/// <summary>
+		/// Removes all index entries pointing to a document
+		/// </summary>
+		/// <param name="FileName">Path of the document</param>
+		protected void RemoveDocument(string FileName)
+		{
+			ArrayList ToRemove = new ArrayList();
+
+			foreach (XmlNode node in m_Root.SelectNodes("child::Document"))
+			{
+				XmlNode child = node.SelectSingleNode("Path");
+
+				if (child != null && String.Compare(XmlConvert.DecodeName(child.InnerText), FileName, true) == 0)
+				{
+					ToRemove.Add(node);
+				}
+			}
+
+			foreach (XmlNode node in ToRemove)
+			{
+				m_Root.RemoveChild(node);
+			}
+		}
+
+		/// <summary>
+		/// Updates the index entry of a document which has just been written or deleted
+		/// </summary>
+		/// <param name="FileName">Path of the document</param>
+		protected void RefreshDocument(string FileName)
+		{
+			RemoveDocument(FileName);
+
+			if (System.IO.File.Exists(FileName))
+			{
+				AddDocument(FileName);
 			}
 		}
 
@@ -607,6 +648,7 @@
 			{
 				UI_Manager.TrainingNotFinalized();
 				Doc.Save(SavePath);
+				RefreshDocument(SavePath);
 				return;
 			}
 
@@ -616,6 +658,7 @@
 			{
 				UI_Manager.TrainingFailed();
 				Doc.Save(SavePath);
+				RefreshDocument(SavePath);
 				return;
 			}
 			
@@ -626,6 +669,7 @@
 			if (System.IO.File.Exists(SavePath))
 			{
 				System.IO.File.Delete(SavePath);
+				RefreshDocument(SavePath);
 			}
 		}
 
